On the phone number change success screen, a quick second tap on Back or Continue starts another navigation while the first is still under way. Back can then drop two pages instead of one, and Continue can rearrange the stack and pop again, so the customer may miss the account page. Tapping one button right after the other has the same problem.

While either button's navigation is in progress, further taps on both should do nothing. If a navigation fails or leaves the screen showing, both buttons must work again. Single taps must behave as they do today.

Both commands on this screen are handled by async void methods. BackCommandAsync awaits Navigation.PopAsync() and does nothing else. When it reaches that await, control goes back to whoever invoked the command, so from the command's side the work is over while the page is still sliding away. Nothing in the handler remembers that a pop has started, so a second tap during the transition is treated as a fresh request.

For Back the consequence is easy to trace. Take a stack of [A, B, C, success]. One tap asks for one pop and leaves [A, B, C], which is what the summary above the method promises: it pops only this page. Two quick taps ask for two pops. If the second is honoured once the first finishes, the result is [A, B], and the customer has lost a page they never meant to leave. The summary is then false because of nothing more than an impatient finger.

Continue is worse, because it does more than pop. As the file's opening comment says, it rebuilds the stack under the current page so that popping reveals the account page, with the home page beneath it. In the home flow that means [home, account, success] just before the pop. If a second tap arrives while the success page is still leaving, the whole rebuild runs again on a stack that is mid-transition, and another pop follows. The likely end is that the account page is popped as well and the customer lands on home. The exact outcome probably depends on how the platform queues the two pops, but no ordering makes the second rebuild useful.

The two buttons also interfere with each other. Back followed at once by Continue would start a rebuild on a page that is already on its way out, and the reverse order would add a plain pop to the one Continue asks for. So one flag per button is not enough. What needs protecting is the navigation stack, which both handlers share, and the state should belong to the view model as a whole. I keep it in a single private field, _IsNavigating, beside the other backing fields.

The check itself goes into one small helper, NavigateOnceAsync, which takes the navigation as a Func<Task>. If the flag is already set it returns straight away. Otherwise it sets the flag, awaits the work and clears the flag in a finally block. Back passes a lambda that calls PopAsync. For Continue, the existing body becomes a Task-returning method, RebuildStackAndPopAsync, and the command handler only hands that method to the helper. Returning a Task matters here: an async void body could not be awaited, so the flag would be cleared at the first suspension and the protection would be worth nothing.

I considered disabling the commands instead, so that the buttons look inactive during the transition. That would lean on how DelegateCommand reports whether it can execute, which still has to be checked, and it would change how the screen looks. I also considered ignoring taps for a fixed interval, but any interval is a guess about animation length on a given device. Tying the flag to the awaited navigation gives exactly the right duration without a number. Writing the same try and finally in both handlers would work too, but the two copies could drift apart.

Clearing the flag in finally, rather than leaving it set for good, is deliberate. It is tempting to say that the screen is finished once a navigation has started, but that is not always so. If the pop throws, or completes with the success page still in place because nothing lies beneath it, the customer is still looking at these buttons, and they have to respond. An exception still leaves through the async void handler as it does now, because the helper catches nothing.

With the new lines the earlier examples come out differently. From [A, B, C, success], two quick taps on Back give one pop and [A, B, C], since the second call finds _IsNavigating true and returns. From [home, account, success], a second tap on Continue during the pop does nothing, and the customer ends on the account page. A single tap on either button finds the flag false and runs the same navigation as today.

The flag needs no lock. Taps arrive on the UI thread, and the awaits should resume there as well, so the check and the assignment cannot interleave. The page creates its own view model from its own Navigation, so the flag is never shared between two showings of the screen. The device's hardware back button is covered only if it goes through BackCommand, which still has to be checked separately.

A test can use a fake INavigation whose PopAsync returns a task that the test completes by hand. Executing BackCommand twice before completion should record one pop, and so should BackCommand followed by ContinueCommand, with no pages touched by the second. Once the task completes, or fails, a further BackCommand should reach PopAsync again. The failing case needs a little care, since the exception surfaces from an async void method and the test has to supply a synchronization context that captures it.

@@ -3,10 +3,13 @@
  * navigation, wires the Back and Continue commands, and records from Constants.IsPageType which
  * flow opened the screen. Continue rebuilds the navigation stack under the current page so that
  * popping reveals the account page, with the home page, plus the other page for the non-home flow,
- * beneath it. PhoneNumber and BatchNo raise change notifications for binding.
+ * beneath it. Back and Continue share one guard, so a tap on either is ignored while a navigation
+ * started by this screen is still running. PhoneNumber and BatchNo raise change notifications for
+ * binding.
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using LORVORIX.MobileCustomer.Common;
 using LORVORIX.MobileCustomer.Views.Other;
@@ -21,6 +24,9 @@
 
         private string _PhoneNumber;
         private string _BatchNo;
+        // True from the moment Back or Continue starts navigating until that navigation ends.
+        // Both commands change the same stack, so they share this one flag.
+        private bool _IsNavigating;
         public string pageType = string.Empty;
 
         #endregion
@@ -95,10 +101,43 @@
         /// </summary>
         private async void BackCommandAsync(object obj)
         {
-            await Navigation.PopAsync();
+            await NavigateOnceAsync(() => Navigation.PopAsync());
         }
 
         private async void ContinueCommandAsync(object obj)
+        {
+            await NavigateOnceAsync(RebuildStackAndPopAsync);
+        }
+
+        /// <summary>
+        /// Runs one navigation at a time for this screen. A call made while an earlier one is
+        /// still awaited returns without touching the navigation stack.
+        /// </summary>
+        private async Task NavigateOnceAsync(Func<Task> navigate)
+        {
+            if (_IsNavigating)
+            {
+                return;
+            }
+
+            _IsNavigating = true;
+            try
+            {
+                await navigate();
+            }
+            finally
+            {
+                // Cleared on failure too, and when there was nothing to pop, so that the buttons
+                // of a screen that is still showing keep working.
+                _IsNavigating = false;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the pages beneath the current one, then pops it to reveal the account page.
+        /// Must not run twice at once, so it is only started through NavigateOnceAsync.
+        /// </summary>
+        private async Task RebuildStackAndPopAsync()
         {
             if (pageType == "HomePage")
             {
